A return line carries the quantity expected back, the quantity that actually arrived, and money totals for the whole line only. When a return arrives in part, every consumer has to work out what is still missing and how much money belongs to the received goods, in floating point and with its own rounding.

The line should answer this itself: quantity still due, quantity received in excess, and the received portion of the total, the discount and the discounted total. Money is rounded to cents, halves away from zero, and never exceeds the line's total. Existing fields must stay as they are.

The return line today is a plain set of values. It holds qty, real_in, amount, discount_fee and amount_after, all as double with automatic getters and setters. The comment on real_in says it is the quantity actually received for this return line and is kept apart from qty, so the type already admits that the two can differ. Nothing on it says what follows when they do. The three money values describe the whole line, whatever has arrived.

Take a line with qty 3, real_in 2, amount 30, discount_fee 1 and amount_after 29. A caller reading amount_after gets 29 although one piece is still missing. To get the figure for two pieces it has to compute 29 times 2 divided by 3 and choose a rounding. TradeReturn exposes its lines as an array of this type, so anything that settles a return probably faces this for each line. If two callers choose different roundings, they end up with different cents for the same goods.

The arithmetic belongs on the line, because every input is already there. I want five answers: the outstanding quantity, the excess quantity, and the received part of each of the three money values. All three money answers go through one private helper, GetReceivedShare, so the proportion and the rounding are written once. For the line above they give 20.00, 0.67 and 19.33, and the outstanding quantity is 1.

I make these methods and not read-only properties. The class mirrors a response, and its lower-case property names look like wire names. Some serializers write out get-only properties, so a computed property could turn up as a new field if a line is ever written back or stored. Methods are not picked up that way. The existing properties keep their names, types and accessors, so reading and filling a line works exactly as before.

The calculations run in decimal, and the results are decimal too. The comment on amount already describes it as a decimal with two places, and double subtraction shows its seams quickly: with qty 1.2 and real_in 1, subtracting the doubles gives 0.19999999999999996, while the decimal route gives 0.2. The conversion from double to decimal rounds to about 15 significant digits, which removes exactly that binary noise. I considered retyping the properties to decimal, but that would break any caller that assigns them to a double. Retyping is a separate decision from the one at hand.

Within the helper I multiply before dividing. Dividing the quantities first would turn 2 over 3 into a truncated fraction and then scale up its error. When everything has arrived I skip the proportion altogether and only round the total, so a fully received line returns its own total to the cent. Rounding uses MidpointRounding.AwayFromZero because the default for Math.Round sends halves to the even digit: half of 0.25 is 0.125, which the default makes 0.12 and this choice makes 0.13. The second is what people normally expect for money.

More goods than expected can arrive. With qty 2 and real_in 3, a bare proportion would attribute one and a half times amount_after to the return, which nobody was charged. The helper therefore scales only while received is below expected, and otherwise uses the full total. The surplus piece is not hidden by this: GetExcessQty reports 1 and GetOutstandingQty reports 0. Both quantity methods stop at zero, so a caller never has to interpret a negative remainder.

If qty is zero or less there is no meaningful proportion, and dividing by a zero decimal would throw. The helper returns 0 in that case, and also when nothing has been received. One limit remains: real_in is a non-nullable double, so a response that omits it looks the same as one that says 0. On a line that is not a return, the outstanding quantity would then simply equal qty. The class summary and the comment on qty speak of return lines for that reason, and callers should use the methods only there.

The three money answers are rounded independently, so they need not add up to the cent. With qty 3, real_in 1, amount 10, discount_fee 5 and amount_after 5, the results are 3.33, 1.67 and 1.67, while 3.33 minus 1.67 is 1.66. I prefer that to deriving one from the others, because nothing on the line promises that amount less discount_fee equals amount_after. A caller that needs the discounted figure should ask for it directly and not subtract.

Tests should pin the partial line with 20.00, 0.67 and 19.33, the fully received line returning its totals, and the over-delivery with its cap and an excess of 1. They should also cover zero qty and zero real_in giving 0, the 0.125 midpoint going to 0.13, and the 1.2 against 1 case giving exactly 0.2. If the project has a serialization check for this type, it is worth confirming there that the set of written fields is unchanged.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// 交易明细(商品项)
+    /// On a return line, the Get methods compare real_in with qty and work out which part of the
+    /// money belongs to the goods received.
     /// </summary>
     public class Item
     {
@@ -16,6 +18,7 @@
         
        /// <summary>
         /// 商品数量|Int|是
+        /// On a return line this is the quantity expected back; real_in is what arrived.
         /// </summary>		
         public double qty { get; set; }
 
@@ -30,6 +33,14 @@
         /// 总价|Decimal(20,2)|是
         /// </summary>		
         public double amount { get; set; }
+
+        /// <summary>
+        /// The part of amount that belongs to the quantity received, in cents precision.
+        /// </summary>
+        public decimal GetReceivedAmount()
+        {
+            return GetReceivedShare(amount);
+        }
 
         /// <summary>
         /// 规格编码|String(20)|否
@@ -60,6 +71,23 @@
         public double amount_after { get; set; }
 
         /// <summary>
+        /// The part of discount_fee that belongs to the quantity received, in cents precision.
+        /// </summary>
+        public decimal GetReceivedDiscountFee()
+        {
+            return GetReceivedShare(discount_fee);
+        }
+
+        /// <summary>
+        /// The part of amount_after that belongs to the quantity received. It is rounded on its
+        /// own, so it can differ by a cent from received amount less received discount.
+        /// </summary>
+        public decimal GetReceivedAmountAfter()
+        {
+            return GetReceivedShare(amount_after);
+        }
+
+        /// <summary>
         /// 商品编码|String(20)|否
         /// </summary>		
         public String item_code { get; set; }
@@ -73,6 +101,23 @@
         /// Quantity actually received for this return line, kept apart from qty.
         /// </summary>
         public double real_in { get; set; }
+
+        /// <summary>
+        /// Quantity still to arrive for this return line, 0 once real_in reaches qty.
+        /// </summary>
+        public decimal GetOutstandingQty()
+        {
+            return Math.Max(0m, (decimal)qty - (decimal)real_in);
+        }
+
+        /// <summary>
+        /// Quantity received beyond qty, 0 when there is none.
+        /// </summary>
+        public decimal GetExcessQty()
+        {
+            return Math.Max(0m, (decimal)real_in - (decimal)qty);
+        }
+
         /// <summary>
         /// 备注|String(500)|否
         /// </summary>		
@@ -88,5 +133,26 @@
         /// apart.
         /// </summary>
         public Batch[] detail_batch { get; set; }
+
+        /// <summary>
+        /// Share of a line total for the quantity received, rounded to 2 decimals. Receiving more
+        /// than qty gives the full total, never more.
+        /// </summary>
+        private decimal GetReceivedShare(double total)
+        {
+            decimal expected = (decimal)qty;
+            decimal received = (decimal)real_in;
+            if (expected <= 0m || received <= 0m)
+            {
+                return 0m;
+            }
+
+            decimal share = (decimal)total;
+            if (received < expected)
+            {
+                share = share * received / expected;
+            }
+            return Math.Round(share, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
